Several menu tests check that more than one text is on screen by joining GameRun.Shows calls with && inside a single Assert.True, and the main menu test loops over its drop-up entries by hand. When such a check fails, xUnit reports only "expected True", sometimes with the whole screen, but never which text was missing. Some of these checks print nothing at all. Every multi-text screen check should say which text is missing and show the screen, the way the label helpers already do. The same texts must still be required.

The file already has a clear house style for things that are missing from the screen. ShownAfter and ClickAbove both assert with the message "not on screen: " plus the text plus ScreenText(). A failure there tells the reader exactly which label was absent and what was drawn instead. The checks on several texts do not follow that style. They are written as Assert.True(GameRun.Shows(a) && GameRun.Shows(b) ...), and the chain is collapsed into one boolean before xUnit ever sees it.

I find four such chains. The upgrade test checks "MD 500", "Speed" and "Wear" with no message at all. The keyboard hangar test checks "INCENDIARY" and "STANDARD BULLETS". The info test checks "Missiles" and "+24". The free bonus test checks "Crash pilot" and "10 / 10". The last three at least pass ScreenText(), but none of them names the missing text. In the upgrade test the failure is a bare "Assert.True() Failure" with nothing else. The main menu test does something close to this with a foreach over "Missions", "Local", "Online" and "Player games". That loop does name the entry, but it drops the screen dump. So the same intent, that all of these texts must be on screen, is spelled out in three different ways, and none of them gives a complete message.

The && chain is the awkward idiom. It reads as one assertion but means several, and it throws away exactly the information a failing UI test needs. Take the upgrade test when the hangar has not opened yet and the main menu is still drawn. Today the output is just "Assert.True() Failure / Expected: True / Actual: False". With a helper that checks each text on its own, the output becomes "not on screen: MD 500" followed by the main menu's lines, and that points straight at the Hangar click. In the info test, suppose the overlay shows Missiles but the value reads "+20". Today the screen is dumped and the reader has to work out which of the two texts failed. Afterwards the message starts with "not on screen: +24".

I want one private static helper next to ScreenText, taking params string[]. It loops over the texts and calls Assert.True(GameRun.Shows(text), "not on screen: " + text + "\n" + ScreenText()) for each one. It reuses the exact message format of ShownAfter and ClickAbove, so every "missing from screen" failure in the file looks the same. The helper only calls GameRun.Shows, Assert.True and ScreenText, and the file already uses all three in the same way, so it needs no new import.

I also considered a cheaper route: keep the && chains and pass a hand-written message naming every text. That would still not say which text failed, and it would repeat each literal twice per line. Another option is to split every chain into separate Assert.True lines with the full message. That works, but it copies the "not on screen" string concatenation into nine places, and it would drift from ShownAfter the first time someone edits one copy. A params helper keeps each call site as short as the original chain and still makes each text its own assertion.

The semantics stay the same. The && chain short-circuits on the first false Shows, and the loop throws on the first missing text, so in both cases the later texts are not looked up once an earlier one fails. Shows is probably a plain read of the last GUI pass, so leaving later calls unevaluated makes no difference either way. Every text that is required today is still required, in the same order. No check is dropped or loosened. The only change is in the failure output, and the upgrade check goes from no message to a full one. The main menu loop also becomes a single call. Its message changes from just the entry name to "not on screen: " plus the name plus the screen, so it gains information and loses none.

The comments near these checks still hold. "Two steps right must show both INCENDIARY and STANDARD BULLETS" is still what the call asserts. The info comment about Missiles and "+24" and the bonus comment about "10 / 10" stay true, as does the drop-up comment that all four entries must appear. The helper gets its own short summary and a comment saying why each text is checked separately, in the same manner as the comments on the other private helpers.

I leave the single-text Assert.True(GameRun.Shows(...)) checks alone. Some of them deliberately carry ScreenText() and some do not. Rewriting them all is a wider sweep than this idiom calls for, and many of them are assertions that a message is absent (Assert.False), which the helper does not express. The task is about the joined chains and the hand-rolled loop, where the missing text is currently hidden.

As for pinning the helper down, the tests that use it are its tests. If any of the five call sites breaks, the failure now shows the first missing text and the screen, which is the observable property I care about. A passing run behaves exactly as before, because each helper call evaluates the same Shows lookups and asserts true on each one, just as the && expression did.

The change touches the helper and the five call sites: the main menu drop-ups, the upgrade test's hangar check, the keyboard hangar's armory labels, the info overlay, and the Crash pilot bonus row. No names that other code relies on change, and nothing outside this test class is affected.

@@ -40,6 +40,16 @@
 			return string.Join("\n", GameRun.Screen());
 		}
 
+		/// <summary>Asserts that every one of these texts is on screen.</summary>
+		private static void AssertShows(params string[] texts)
+		{
+			// Each text is asserted on its own, so a failure names the first missing text and
+			// lists the screen, as ShownAfter and ClickAbove do. Texts after a missing one are
+			// not looked up.
+			foreach (string text in texts)
+				Assert.True(GameRun.Shows(text), "not on screen: " + text + "\n" + ScreenText());
+		}
+
 		/// <summary>The text shown just after the first label showing this one.</summary>
 		private static string ShownAfter(string text)
 		{
@@ -92,8 +102,7 @@
 
 				// All four drop-up entries must appear once Play is clicked, before one is chosen.
 				GameRun.Click("Play");
-				foreach (string dropUp in new[] { "Missions", "Local", "Online", "Player games" })
-					Assert.True(GameRun.Shows(dropUp), dropUp);
+				AssertShows("Missions", "Local", "Online", "Player games");
 				GameRun.Click("Player games");
 				Assert.Equal(GameDialog.Multiplayer, DialogsHelper.CurrentDialog);
 				// Escape plus 15 more frames must bring the main menu back.
@@ -208,7 +217,7 @@
 			{
 				GameRun.StartAtMainMenu();
 				GameRun.Click("Hangar");
-				Assert.True(GameRun.Shows("MD 500") && GameRun.Shows("Speed") && GameRun.Shows("Wear"));
+				AssertShows("MD 500", "Speed", "Wear");
 				int money = Profile.Pilot.Money;
 				int stars = Stars();
 
@@ -416,7 +425,7 @@
 				// read from the upgrade label on screen.
 				Press(KeyCode.RightArrow);
 				Press(KeyCode.RightArrow);
-				Assert.True(GameRun.Shows("INCENDIARY") && GameRun.Shows("STANDARD BULLETS"), ScreenText());
+				AssertShows("INCENDIARY", "STANDARD BULLETS");
 				int price = int.Parse(ShownAfter("UPGRADE HELICOPTER").Replace(",", ""));
 				// Enter buys the Bullet upgrade to Level1 for that price. With money cut to 100,
 				// the next Enter only brings the top-up message and the level stays.
@@ -446,7 +455,7 @@
 				GameRun.Click("Info");
 				// The info overlay must show Missiles, a "+24" value and the rank line. Back
 				// returns to the hangar itself, not the main menu.
-				Assert.True(GameRun.Shows("Missiles") && GameRun.Shows("+24"), ScreenText());
+				AssertShows("Missiles", "+24");
 				Assert.Contains(GameRun.Screen(), line => line.Contains("This helicopter opens at the rank of"));
 				GameRun.Click("Back");
 				Assert.Equal(GameDialog.Helicopter, DialogsHelper.CurrentDialog);
@@ -584,7 +593,7 @@
 				GameRun.Click("Bonus");
 				// The page must show Crash pilot at "10 / 10". The next two Bonus clicks take it
 				// for 50000 and mark it taken, and the badge then drops back to 1.
-				Assert.True(GameRun.Shows("Crash pilot") && GameRun.Shows("10 / 10"), ScreenText());
+				AssertShows("Crash pilot", "10 / 10");
 				GameRun.Click("Bonus");
 				GameRun.Click("Bonus");
 				Assert.Equal(money + 50000, Profile.Pilot.Money);
